The editor never shows which file it is working on. After opening or saving, the title bar still reads only the product title, there is no sign of whether the text has changed since, and every Save or Open dialog starts from scratch, with no suggested folder or file name. With two editors and two browsers in view, it is easy to lose track of what file is open.

Once a file has been opened or saved, the title should show that file's name. It should show a marker while there are unsaved edits. The next Save or Open should start in that file's folder, and Save should offer the same name.

Today the form keeps no memory of files at all. Button2_Click builds a fresh SaveFileDialog, writes RichTextBox1 as plain text to whatever path comes back and forgets it. Button3_Click does the same with an OpenFileDialog and loads the file into RichTextBox2. The title bar keeps whatever InitializeComponent gave it, so nothing on screen says which document is loaded or whether it has been touched since it was loaded or written. The close prompt warns that "Any unsaved work will be lost" every time, but the form cannot tell the user whether any such work exists.

The fix needs three pieces of state. The first is the path last opened or saved, which stays null until the user ties the text to a file. The second is a flag for "changed since then". The third is the original title, so a file name can be put in front of it without writing the product name into new code. I capture the title right after InitializeComponent in the constructor and keep it in a readonly field. Because that field is assigned after InitializeComponent, anything that runs during construction must not try to rebuild the title. The guard below handles that.

Where to detect edits is the main design choice. The text flows are uneven. RichTextBox2_TextChanged pushes its text into both browsers and then assigns RichTextBox1.Text. RichTextBox1_TextChanged only refreshes WebBrowser1. So any real change in either editor ends up as a change to RichTextBox1. Typing in the first tab changes it directly, and typing in the Pad Only tab reaches it through RichTextBox2_TextChanged. That means one hook in RichTextBox1_TextChanged covers both editors. I would rather do that than wire a second check into RichTextBox2_TextChanged, which would only duplicate the same signal. The hook only marks the document as modified when a current file exists and the flag is not already set, and only then does it redraw the title. Typing therefore does not rewrite the title on every keystroke, and before any file is used the title stays exactly as it is now.

That guard also makes construction safe. InitializeComponent assigns RichTextBox1.Text = "<html>", which runs RichTextBox1_TextChanged while the path is still null. The new check skips in that case, so the handler never reaches the title code before the base title is captured. Pad_Load copies RichTextBox1 into RichTextBox2, which goes back through RichTextBox2_TextChanged into RichTextBox1. With no file yet, this also leaves the flag and title alone.

Saving sets the current path to the dialog's FileName, clears the flag and rebuilds the title. It does this only after RichTextBox1.SaveFile returns. If the write throws, the existing catch shows the message, the old path and flag stay as they were, and the title does not claim a save that did not happen. Before the dialog opens, if a current file exists, I set InitialDirectory to its folder and FileName to its bare name. "Save" then becomes a one-click overwrite of the same document, and the user can still pick another path. Picking another path simply makes that path current, which is how a save-as normally behaves.

Opening works the same way. When there is a current file, the dialog starts in its folder. It does not get a suggested file name, because opening the same file again is rarely the point. After RichTextBox2.LoadFile returns, the path becomes the chosen file, the flag is cleared and the title is rebuilt. LoadFile raises TextChanged synchronously, and the chain reaches RichTextBox1_TextChanged while the previous path is still current. That can briefly mark the old document as modified. The flag is cleared and the title replaced straight afterwards, so the final state is correct. Cancelling either dialog changes nothing, exactly as now.

For example, suppose the user opens C:\site\index.html. Today the title stays at the form's original title and the next Save dialog opens empty. With the change, the title reads "index.html - " followed by the original title. Typing one character in either tab makes it "*index.html - …". Pressing Save offers C:\site with index.html filled in, and confirming drops the asterisk. As a second case, suppose the user never opens or saves a file and just types. Nothing about the title changes, which matches current behaviour.

The Update button needs some thought. Button1_Click copies RichTextBox1 into RichTextBox2, and RichTextBox2_TextChanged then writes the same text back into RichTextBox1. If RichTextBox1 had been edited, the flag is already set, so nothing new is marked. If it had not been edited, the write-back assigns identical text and probably raises no change event. This still has to be checked. If the rich text box does raise TextChanged for identical text, pressing Update on a clean document would wrongly show the marker.

I keep the title format in one small helper next to the other handlers. The save path and the open path both call it, and so does the first edit after either. The helper uses Path.GetFileName, so only the name appears and not the whole path, which could be long on a fixed-size dialog. System.IO is already imported. With no current file it sets the base title unchanged. This keeps the "no file yet" case identical to today, so the rest of the program sees the same title until a file is used.

I am deliberately leaving the close prompt alone. Skipping it when nothing is modified is tempting now that the flag exists. But that would change when the application asks before exiting, and that is a separate decision from showing state. The prompt text and its Yes/No/Cancel behaviour stay as they are. Tab selection, the Options and CSS Pad windows and the folder creation button are untouched. Code that reaches the tab control through TabPage1.Parent is unaffected, because no control or property is renamed or removed.

A test should cover a few behaviours. A freshly constructed form keeps its original title after typing. After a successful open or save, the title is the file name in front of the original title. The first change to either editor adds the leading asterisk. A later save clears it. A failed save leaves path, flag and title unchanged. Since the dialogs are modal, a UI test probably has to drive this through whatever hooks the test project already uses. Otherwise it can exercise the text flows after setting up a file, and it should assert only on the form's Text. The Update case above deserves its own assertion, so that pressing Update on an unchanged document is shown not to add the marker.

I also correct the doc comments on the save and open handlers and on RichTextBox1_TextChanged. Each of them currently describes only the text flow, and each now also records or reacts to the current file.

@@ -25,6 +25,12 @@
     [Microsoft.VisualBasic.CompilerServices.DesignerGenerated]
     public class Pad : Form {
         private IContainer? components;
+        // Title set by InitializeComponent, kept so the current file name can be shown before it.
+        private readonly string _baseTitle;
+        // Path of the file last opened or saved, or null while the text is not tied to a file.
+        private string? _currentFile;
+        // True once the editors change after the current file was opened or saved.
+        private bool _modified;
         private Label? _Label1;
         internal virtual Label Label1 {
             [DebuggerNonUserCode()]
@@ -354,6 +360,9 @@
             FormClosing += new FormClosingEventHandler(Pad_FormClosing);
             Load += new EventHandler(Pad_Load);
             InitializeComponent();
+            // Captured after InitializeComponent, which is what sets Text; no file is current
+            // yet, so nothing before this point rebuilds the title.
+            _baseTitle = Text;
         }
 
         [DebuggerNonUserCode()]
@@ -718,10 +727,16 @@
 
         /// <summary>
         /// Only the first tab's browser follows this box; the other tabs catch up when Update is
-        /// pressed or when RichTextBox2 changes.
+        /// pressed or when RichTextBox2 changes. Every edit in either editor ends up here, since
+        /// RichTextBox2_TextChanged writes into this box, so this is also where the current file
+        /// is first marked as modified.
         /// </summary>
         private void RichTextBox1_TextChanged(object sender, EventArgs e) {
             WebBrowser1.DocumentText = RichTextBox1.Text;
+            if (_currentFile is not null && !_modified) {
+                _modified = true;
+                UpdateTitle();
+            }
         }
 
         /// <summary>
@@ -753,7 +768,8 @@
         /// <summary>
         /// Writes the first tab's editor, not RichTextBox2, as plain text to the chosen path;
         /// cancelling the dialog saves nothing, and any I/O error is shown in a message box instead
-        /// of propagating.
+        /// of propagating. The dialog starts at the current file, if any, and a successful save
+        /// makes the chosen path current and clears the modified marker in the title.
         /// </summary>
         private void Button2_Click(object sender, EventArgs e) {
             try {
@@ -762,8 +778,16 @@
                 // Filter entries alternate display text and pattern, separated by bars, and the
                 // first pair is the file type offered by default.
                 dialog.Filter = "HTML Document (*.html)|*.html |All files (*.*)|*.*";
+                if (_currentFile is not null) {
+                    dialog.InitialDirectory = Path.GetDirectoryName(_currentFile) ?? "";
+                    dialog.FileName = Path.GetFileName(_currentFile);
+                }
                 if (dialog.ShowDialog() == DialogResult.OK) {
                     RichTextBox1.SaveFile(dialog.FileName, RichTextBoxStreamType.PlainText);
+                    // Only reached when the write succeeded, so a failed save keeps the old state.
+                    _currentFile = dialog.FileName;
+                    _modified = false;
+                    UpdateTitle();
                 }
             } catch (Exception ex) {
                 Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly, null);
@@ -773,15 +797,24 @@
         /// <summary>
         /// Loads the chosen file into RichTextBox2 as plain text, so its TextChanged handler then
         /// pushes the content into RichTextBox1 and both browsers at once; cancelling loads nothing
-        /// and errors go to a message box.
+        /// and errors go to a message box. The dialog starts in the current file's folder, and a
+        /// successful load makes the opened file current with no modified marker.
         /// </summary>
         private void Button3_Click(object sender, EventArgs e) {
             try {
                 using OpenFileDialog dialog = new();
                 dialog.Title = "Open";
                 dialog.Filter = "HTML Document (*.html)|*.html |All files (*.*)|*.*";
+                if (_currentFile is not null) {
+                    dialog.InitialDirectory = Path.GetDirectoryName(_currentFile) ?? "";
+                }
                 if (dialog.ShowDialog() == DialogResult.OK) {
                     RichTextBox2.LoadFile(dialog.FileName, RichTextBoxStreamType.PlainText);
+                    // LoadFile's TextChanged chain may mark the previous file as modified, so the
+                    // flag is reset only after it returns.
+                    _currentFile = dialog.FileName;
+                    _modified = false;
+                    UpdateTitle();
                 }
             } catch (Exception ex) {
                 Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly, null);
@@ -831,5 +864,18 @@
         private void Label4_Click(object sender, EventArgs e) {
             WindowState = FormWindowState.Minimized;
         }
+
+        /// <summary>
+        /// Shows the current file's name before the original title, with a leading asterisk while
+        /// there are edits since it was opened or saved; with no current file the original title
+        /// is kept as it is.
+        /// </summary>
+        private void UpdateTitle() {
+            if (_currentFile is null) {
+                Text = _baseTitle;
+            } else {
+                Text = (_modified ? "*" : "") + Path.GetFileName(_currentFile) + " - " + _baseTitle;
+            }
+        }
     }
 }
